Every dice roll always plays its full animation: with the default settings the three dice spin for about six seconds, and the result then stays on screen for two more. A player who has seen the roll many times cannot hurry it. The game should be able to skip a roll on request: the dice should settle on their real outcome at once, and a further request while the result shows should close the panel early. Settling the dice must not change the outcome or its odds. Click or tap to skip should be an opt-in setting, so current behaviour stays the default.

Roll is one loop that advances `counter` once per `WaitForSeconds(duration)`. Each die settles when `counter` equals its own threshold: `spins1`, `spins2` or `spins3`. When dice three settles, the loop shows "Success!" or "Fail!", waits a fixed `WaitForSeconds(2)`, runs the callback and hides the panel. Nothing outside the coroutine can affect its pace. That is why a roll always takes `spins3` ticks plus two seconds.

I considered making the fast-forward jump `counter` straight to `spins3`. That would break dice one and two, because they settle only when `counter == spins1` and `counter == spins2`, and a jump past those values would leave them showing a spinning face. Instead, while a skip is pending, the loop runs its remaining ticks without waiting. Each die still reaches its own equality check, in the usual order, within a single frame. The success and fail branches do not change, so the same `Random.value` thresholds and `GetRandomNonSuccessType` decide the faces, and the odds stay as they are.

Take the defaults, `duration` .2 and `spins3` 30. Today a roll settles after 30 waits, about 6 seconds, and then holds for 2. If a skip arrives at `counter` 5, the coroutine finishes the wait it is already in (at most .2 seconds). From then on the flag is set, so ticks 6 to 30 all run in that resume. Dice one settles at 10, dice two at 20 and dice three at 30, and the result shows roughly 1.2 seconds into the roll. With no skip, the `if (!skipRequested)` guard always yields, and the timing is exactly as before.

The hold needs its own treatment. If the same request also cut the two-second hold, the player would never see the result. So when dice three settles, I clear `skipRequested` and replace the single `WaitForSeconds(2)` with a loop. It yields one frame at a time, adds `Time.deltaTime`, and stops at 2 seconds or as soon as a new skip arrives. Both use scaled time, so an unskipped hold lasts as long as before. After the loop, `rolling` goes false, then the callback runs and the panel hides, in the same order as today.

A public `SkipRoll` only sets the flag while `rolling` is true, so a stray call between rolls does nothing. `StartRoll` clears the flag and sets `rolling`. If the panel is deactivated mid-roll, the coroutine dies with `rolling` still true. That is harmless, because `Update` does not run on an inactive object and the next `StartRoll` resets both fields.

For click-to-skip I add a public `skipOnClick` field that defaults to false. `GameStart` builds the component with `AddComponent` and does not set it, so the game keeps today's behaviour until someone opts in. `Update` calls `SkipRoll` on `Input.GetMouseButtonDown(0)`, but only if the click comes after the frame in which the roll started. The roll is probably begun by a UI click: `Book` calls `StartRoll` from passage logic. Mouse-down stays true for that whole frame, so without the frame check the same click could skip the roll it just started. `StartRoll` therefore records `Time.frameCount`.

The callback signature, the sprite handling in `StartRoll` and the texts do not change. The existing timing comment in Roll describes the unhurried case, so I extend it to say a skip settles the remaining ticks at once. `TestRoll` keeps working and is a handy way to try the skip in the editor.

A test should start a success roll and call `SkipRoll` after a few ticks. It should then check that all three dice show `diceSprites[type]` and the text reads "Success!" within about one `duration`, and that the callback still has not run. A second `SkipRoll` should make the callback run on the next frame. A further test should check that `SkipRoll` with no roll in progress has no effect on the next roll, and that a roll with no skip still takes `spins3` ticks plus two seconds.

@@ -31,6 +31,30 @@
 
     private Callback callback;
 
+    // Set by SkipRoll while a roll runs; cleared when the result appears.
+    private bool skipRequested;
+    private bool rolling;
+    private int rollStartFrame;
+
+    // When true, a click or tap while a roll runs calls SkipRoll.
+    public bool skipOnClick = false;
+
+    private void Update()
+    {
+        // Ignore the click of the frame that started the roll.
+        if (skipOnClick && rolling && Time.frameCount > rollStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipRoll();
+        }
+    }
+
+    // While the dice spin, they settle at once in their usual order; while the result is shown,
+    // the panel closes without waiting out the two seconds.
+    public void SkipRoll()
+    {
+        if (rolling) skipRequested = true;
+    }
+
     public void TestRoll()
     {
         gameObject.SetActive(true);
@@ -44,6 +68,9 @@
     {
         text.text = "Rolling...";
         this.callback = callback;
+        skipRequested = false;
+        rolling = true;
+        rollStartFrame = Time.frameCount;
         var iconIndex = MapTraitNameToDiceIcon(target);
         StartCoroutine(Roll(success, iconIndex));
         
@@ -64,7 +91,7 @@
         var counter = 0;
         // One tick passes per duration seconds. With the defaults 10, 20, 30 and .2, dice three
         // settles after 30 waits, about 6 seconds, then holds for 2 more. spins1 < spins2 < spins3
-        // lets the earlier dice settle first.
+        // lets the earlier dice settle first. After SkipRoll the remaining ticks run without waiting.
         while (true)
         {
             // dice 1
@@ -122,7 +149,16 @@
                     text.text = "Fail!";
                 }
 
-                yield return new WaitForSeconds(2);
+                // A skip asked for while spinning only hurries the dice; a new one during the
+                // hold closes the panel early.
+                skipRequested = false;
+                var held = 0f;
+                while (held < 2 && !skipRequested)
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+                rolling = false;
                 callback();
                 gameObject.SetActive(false);
                 break;
@@ -132,7 +168,12 @@
                 dice3.sprite = diceSprites[(counter + 2) % diceSprites.Count];
             }
 
-            yield return new WaitForSeconds(duration);
+            // After SkipRoll the remaining ticks run in this frame, so every die still settles
+            // at its own tick and in the usual order.
+            if (!skipRequested)
+            {
+                yield return new WaitForSeconds(duration);
+            }
             counter++;
         }
     }
